The combo results in the animation test log only attack speed and health lost, so they never show how far the hits reach or whether they land on something behind the fighter. A hit area that has grown too large would look the same as a correct one. Also log each combo step's loss at normal attack speed against targets further ahead and behind, leaving the later segments' starting conditions unchanged.

The combo segment ends by logging U02_COMBO with the speed and the health lost, then attack speed goes back to 1.0 and the air combo is set up straight away. Nothing in that line says where the target stood, and the target is probably held at one close point throughout. A loss at close range shows that the steps connect, but not where they stop connecting. If the hit area became far too deep, or started to cover the space behind the fighter, these numbers could stay exactly as they are.

I want the measurement right after attack speed is restored, because the target is still pinned there and the timing is the plain 1.0 case. Repeating the sweep at 1.5 would double its length without saying more about reach. The steps run one at a time instead of as a held combo: a held combo adds its three hits together, and one overlong step would be hard to pick out of the sum. I put the sweep in its own coroutine next to Place, since Run is already a long sequence and this part has a clear start and end.

The distances are 2.5, 5 and 10 units ahead, plus -1.25, which puts the target behind. Place aims the body along Vector3.forward before every step, so the sign has a fixed meaning, though it is worth checking that the combo really follows that aim. A step may also carry the fighter forward, so a loss at 5 units is not necessarily a long hit area. For that reason each line also gives the distance between the two bodies once the step's wait is over.

Today a pass at speed 1.5 leaves one line starting "U02_COMBO speed=1.5 loss=", and the air combo comes next. With the sweep, the first step against the target at 2.5 gives a line starting "U02_REACH distance=2.5 step=1 loss=", and the third step against the target behind gives "U02_REACH distance=-1.25 step=3 loss=". That makes twelve lines, with a little under twelve seconds of waits added to the run. I leave the losses as logged figures and set no pass limit, because the intended reach is a design choice that this code does not state. What a reader should look for is zero at 10 and at -1.25, unless a step is meant to travel that far or strike all round.

The air combo must not inherit the last position, so the pin's starting point is remembered, and both the pin and the target go back to it at the end. The weapon returns to main as well, followed by a short wait so the target can settle. Run keeps its signature, and its caller, which only yields on it with the body and the weapon, needs no change beyond accepting a slightly longer run.

@@ -37,6 +37,34 @@
             b.characterMotor.Motor.SetPosition(p, true);
             b.characterMotor.velocity = Vector3.zero;
             b.inputBank.aimDirection = Vector3.forward;
+        }
+
+        /// <summary>
+        /// Runs each combo step on its own against the pinned target at several distances and logs
+        /// the loss, then puts the target back where it was pinned before.
+        /// </summary>
+        static IEnumerator MeasureReach(CharacterBody b, EntityStateMachine weapon, CharacterBody target, SasukeStormTest.StormTargetPin pin, Vector3 anchor)
+        {
+            Vector3 home = pin.point;
+            // Units ahead of the anchor along the aim direction. The negative one is behind the fighter.
+            float[] distances = { 2.5f, 5.0f, 10.0f, -1.25f };
+            for (int d = 0; d < distances.Length; d++)
+            {
+                Vector3 point = anchor + Vector3.forward * distances[d];
+                pin.point = point; target.characterMotor.Motor.SetPosition(point, true);
+                for (int step = 0; step < 3; step++)
+                {
+                    Place(b, anchor); yield return new WaitForSeconds(0.15f);
+                    float hp = target.healthComponent.health; weapon.SetNextState(new LionCombo { step = step });
+                    yield return new WaitForSeconds(0.8f);
+                    // The gap is read after the step, so a hit that came from the fighter moving
+                    // forward can be told apart from a long hit area.
+                    Log.Info("U02_REACH distance=" + distances[d] + " step=" + (step + 1) + " loss=" + (hp - target.healthComponent.health) + " gap=" + Vector3.Distance(target.corePosition, b.corePosition));
+                }
+            }
+            weapon.SetNextStateToMain();
+            pin.point = home; target.characterMotor.Motor.SetPosition(home, true);
+            yield return new WaitForSeconds(0.2f);
         }
 
         public static IEnumerator Run(CharacterBody b, EntityStateMachine weapon)
@@ -170,6 +198,10 @@
             }
             b.baseAttackSpeed = 1.0f; b.RecalculateStats();
 
+            // Needs the pin still attached, and leaves the target at its usual point for the air
+            // combo.
+            yield return MeasureReach(b, weapon, contactBody, contactPin, anchor);
+
             // Starts 0.8 up with a small upward velocity of 3, so the combo begins in the air.
             Place(b, anchor + Vector3.up * 0.8f); b.characterMotor.Motor.ForceUnground(0.1f); b.characterMotor.velocity = Vector3.up * 3.0f;
             sprintProbe = b.gameObject.AddComponent<SasukeSprintProbe>(); sprintProbe.body = b; sprintProbe.sprint = false; sprintProbe.holdPrimary = true;
